Every special coin pays out the same bonus: five coins, three runs over the path, one fixed pace and one fixed start point beside the spawner. A level designer can choose how often a spawner gives a bonus, but not what it looks like. Make the number of coins, the number of runs, the pace, the spacing and the start point adjustable per spawner in the inspector. Asking for more runs must not speed the coins up. Show the start point in the Scene view when a spawner that can give a bonus is selected. Spawners nobody tunes must behave as today.

The bonus series is the visible reward for taking a special coin, and its whole shape sits in constants inside CreateBonusCoins. The count is a local set to 5, the number of passes is a local set to 3, the time is 1.5 seconds per path point, and the position is Vector3.right times 4. The only related thing a designer can set is seriesProbability, which decides how often the reward comes and nothing about its form. A spawner near the right edge of a platform and one in open space get identical treatment.

The natural home for these values is the component itself, next to probability and seriesProbability, as public fields with Range attributes. That is how the file already exposes tuning. I considered a shared settings object or putting the numbers beside the paths in Coins, but the need is per spawner, and the start point in particular depends on what surrounds that spawner. The path keeps coming from Coins.GetCoinPath, so which route the coins take remains decided there.

The time constant needs some thought before it becomes a field. Today 1.5 seconds per point covers all three passes together, so the pace of a single pass is 0.5 seconds per point. If I simply exposed the 1.5 and the pass count side by side, changing one would quietly change the other's effect: on a 4-point path the total would stay 6 seconds, and dropping to one pass would stretch that pass from 2 seconds to 6. Somebody asking for fewer laps would get crawling coins. So I express the pace per pass as bonusSecondsPerPoint with default 0.5, and derive lifetime as the pass time multiplied by bonusPasses.

The spacing has a similar hidden meaning. The present step is lifetime divided by coins times segments times 2, which is half of one pass divided by the number of coins. The factor 2 is the part worth tuning, so it becomes bonusSpread, a fraction of one pass, with default 0.5. At 0 all coins start together, and at 1 they are spaced evenly over a full pass. Dividing by the count rather than by the count minus one keeps the current formula, avoids a special case for a single coin, and at 1 stops the last coin from starting exactly one whole pass after the first.

With the defaults, the numbers have to come out as they do now. Take a path of 4 points. The present lines give a lifetime of 6 and a step of 6 / 30, so the coins start at 0, 0.2, 0.4, 0.6 and 0.8 seconds. The new lines give a pass time of 2, a lifetime of 2 times 3, again 6, and a step of 2 * 0.5 / 5, again 0.2. SetTravel receives the same lifetime, the same loop count of 3, the same path and the same delays, and the local position is (4, 0, 0) both ways.

A tuned spawner shows the difference. With 6 points, 8 coins, 2 passes and a spread of 1, the pass time is 3, the lifetime is 6 and the step is 0.375, so the last coin starts at 2.625 seconds. The present lines know only one answer for 6 points: five coins, a lifetime of 9, a step of 0.3 and a last start at 1.2 seconds. Each pass takes 3 seconds in both cases, which is exactly the property I want to keep when the pass count changes.

Compatibility rests on the field initializers. The code that builds the enemies scene and the levels scene attaches this component with AddComponent or by type, so those instances start with the initial values. Scenes and prefabs saved earlier hold no data for the new fields, and Unity leaves the initializer values in place in that case. Nothing that exists is renamed, and coinPrefab and coin stay where they are. The header comment does promise five coins, so it has to say that five is only the default.

The start point is the one value that is hard to judge from numbers alone, because it is an offset in the spawner's local space, and SetTravel adds it to every path point. I therefore want a marker for it in the Scene view. TransformPoint gives the same world position as assigning localPosition under this transform, including rotation and scale. I draw it only for a selected spawner, so a full level is not covered in lines, and I skip it when seriesProbability is 0, since such a spawner is not meant to give a series. I don't draw the path itself: it is picked through Coins.Instance, which is probably only ready while the game runs.

The Range attributes restrict the inspector, not code that assigns the fields. The minimum of 1 for coins and passes, and of 0.1 for the pace, keeps a designer away from a zero count, a zero loop count and a zero lifetime. Someone who wants no bonus at all already has seriesProbability for that, so a count of 0 needs no meaning. One neighbouring matter I leave alone: the loop calls SetSpecial(false) on each bonus coin but does not touch its callback. Whether a pooled coin can still carry one depends on CoinView and the pool, and that has to be checked separately.

A test should first pin the defaults: a freshly added component and a 4-point path must yield five coins at local (4, 0, 0), a lifetime of 6, three loops and a step of 0.2. A second case should change only the pass count, from 3 to 1, and expect the lifetime to fall from 6 to 2 while the step remains 0.2, because that is where a careless formula would slip. A third should set the spread to 0 and expect every delay to be 0. The marker is best checked by eye, on a spawner that is rotated or scaled.

@@ -1,7 +1,8 @@
 /*
  * Decides on each enable whether a pooled coin shows at this spot and whether it is a special
- * coin. A special coin gets CoinCollected as its callback; when the player takes it, five extra
- * coins spawn and travel along a path picked by Coins.GetCoinPath. The spawner keeps its coin in
+ * coin. A special coin gets CoinCollected as its callback; when the player takes it, a series of
+ * extra coins spawns and travels along a path picked by Coins.GetCoinPath. The bonus fields shape
+ * that series for this spawner alone, five coins by default. The spawner keeps its coin in
  * the coin field across enables and reclaims it only while that coin is still its child.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
 	public bool dontShowInTutorial;
 	public string coinPrefab;
 	public GameObject coin;
+	
+	[Header("Bonus series")]
+	[Range(1, 20)] public int bonusCoins = 5;
+	// How many times each bonus coin runs the path.
+	[Range(1, 10)] public int bonusPasses = 3;
+	// Pace of a single pass, so more passes make the series longer but not faster.
+	[Range(0.1f, 3)] public float bonusSecondsPerPoint = 0.5f;
+	// Part of one pass over which the start times are spread: 0 starts all coins at once, 1 spaces
+	// them evenly over a whole pass.
+	[Range(0, 1)] public float bonusSpread = 0.5f;
+	// Start point of the bonus coins, in the local space of this spawner.
+	public Vector3 bonusOffset = new Vector3(4, 0, 0);
 	
 	void OnEnable()
 	{
@@ -60,6 +73,19 @@
 		Gizmos.DrawIcon(transform.position, "coin.png");
 	}
 	
+	/// <summary>
+	/// Editor-only marker for the start point of the bonus coins, drawn while the spawner is
+	/// selected. A spawner that never gives a bonus shows none.
+	/// </summary>
+	void OnDrawGizmosSelected() 
+	{
+		if (seriesProbability <= 0) return;
+		Vector3 start = transform.TransformPoint(bonusOffset);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, start);
+		Gizmos.DrawWireSphere(start, 0.25f);
+	}
+	
 	public void CoinCollected()
 	{
 		CreateBonusCoins();
@@ -69,24 +95,23 @@
 	{
 		List<Vector3> path = Coins.Instance.GetCoinPath();
 		
-		int coins = 5;
-		// Three passes over a path of N points take 1.5 * N seconds in all; e.g. 4 points gives
-		// lifetime 6.
-		float lifetime = path.Count * 1.5f;
-		int segments = 3;
-		// Spreads the five start times over a sixth of the lifetime: with lifetime 6 the step is 6
-		// / 30 = 0.2, so coins start at 0, 0.2, 0.4, 0.6 and 0.8 seconds.
-		float delayBetween = (lifetime / (coins * segments * 2));
-		for (int i = 0; i < coins; i++) {
+		// The lifetime covers all passes; e.g. 4 points with the default fields give 2 seconds for
+		// one pass and lifetime 6.
+		float passTime = path.Count * bonusSecondsPerPoint;
+		float lifetime = passTime * bonusPasses;
+		// Spreads the start times over the chosen part of one pass: with the default fields and 4
+		// points the step is 2 * 0.5 / 5 = 0.2, so coins start at 0, 0.2, 0.4, 0.6 and 0.8 seconds.
+		float delayBetween = passTime * bonusSpread / bonusCoins;
+		for (int i = 0; i < bonusCoins; i++) {
 			var coin = ObjectPool.Instance.GetObject(coinPrefab);
 			coin.transform.SetParent(transform);
 			// Start point of the travel; CoinView.SetTravel adds this local position to every path
 			// point.
-			coin.transform.localPosition = Vector3.right * 4.0f;
+			coin.transform.localPosition = bonusOffset;
 			var cv = coin.GetComponent<CoinView>();
-			// segments is passed as the loop count, so each coin runs the path three times, each
-			// pass taking lifetime / 3.
-			cv.SetTravel(lifetime, segments, path, delayBetween * i);
+			// bonusPasses is passed as the loop count, so each coin runs the path that many times,
+			// each pass taking passTime.
+			cv.SetTravel(lifetime, bonusPasses, path, delayBetween * i);
 			cv.SetSpecial(false);
 			coin.SetActive(true);
 		}
